Food left lying outside the bowl gives no sign that its idle time is running out. It sits there fully opaque and then suddenly starts to vanish. Players should get a visible warning during the last couple of seconds, so they still have a chance to pick it up. Food that is grabbed or put in the bowl during the warning must look normal again straight away.

While isIdle is set, the out-of-bowl update only subtracts Time.deltaTime from idleTimer and calls RemoveFromBowl once the value drops below zero. Nothing about the food's appearance depends on how much time is left. IDLE_TIME is 5 seconds, probably the value the countdown starts from, so a resting food looks the same for that whole stretch and the player learns about the limit only when the removal begins.

The countdown already knows the remaining time, so the warning belongs in that same branch, as a second case beside the timeout check. I pulse the alpha of the food's own material for the last 2 seconds. The glow object would be the other candidate, but Glow takes a meal colour, so using it here would blur two different messages. A steady dimming would also work, but it would look much like the removal itself, while a pulse reads as a warning. IDLE_TIME stays at 5, so the food gets no more and no less time than before.

I drive the pulse from idleTimer through a cosine with a half-second period, going between opaque and 0.4 alpha. With 1.25 seconds left, the present code does nothing because the timer is not below zero; the new code is two and a half periods from the end, the cosine is -1, and the alpha is 0.4. With 1.0 second left the cosine is 1 and the alpha is 1. With 3 seconds left neither case applies and the colour is untouched, as today. Because 2 seconds is a whole number of periods and the cosine is 1 at zero, the pulse begins opaque and comes back close to opaque as the timeout arrives, give or take a frame, so the removal does not start from a dimmed food.

The warning can be interrupted, and then the dimmed alpha must not stick. Grab already sets the material back to white when the food is idle, but SetInBowl(true) only clears isIdle, which would leave a food half transparent in the bowl. I move Grab's handling into a private StopIdle and call it from both, so there is one way out of the idle state besides Reset. A food that is not idle keeps its colour in either call. One small side effect is that isIdle is still set when the timeout calls RemoveFromBowl, so putting a food in the bowl just after that makes it opaque again, which Grab already does today.

Callers need no changes: the signatures of Grab and SetInBowl stay, and the cooking tests that read InBowl still see it assigned first. A test should pin the alpha at 3, 1.25 and 1.0 seconds left, then call Grab and SetInBowl(true) mid-pulse and expect opaque white both times. It should also check that removal still waits for the timer to go below zero. Whether the food's material shows alpha on screen still has to be checked in the scene.

@@ -23,6 +23,12 @@
     private const float GLOW_DURATION = 1.0f;
     private const int GLOW_REPEAT = 0;
     private const float IDLE_TIME = 5.0f;
+    // The last seconds of the idle time, in which the food pulses as a warning
+    private const float IDLE_WARNING_TIME = 2.0f;
+    // Length of one pulse in seconds; IDLE_WARNING_TIME should be a multiple of it
+    private const float IDLE_PULSE_PERIOD = 0.5f;
+    // Alpha at the faintest point of a pulse
+    private const float IDLE_PULSE_ALPHA = 0.4f;
 
     [SerializeField]
     private GameObject glowObject = null;
@@ -186,6 +192,15 @@
             {
                 RemoveFromBowl();
             }
+            else if (idleTimer < IDLE_WARNING_TIME)
+            {
+                // The cosine is 1 with no time left and at every full period before that, so the
+                // pulse starts opaque and is about opaque again when the food is removed.
+                float wave = 0.5f + 0.5f * Mathf.Cos(2 * Mathf.PI * idleTimer / IDLE_PULSE_PERIOD);
+                Color renColor = renderer.material.color;
+                renColor.a = Mathf.Lerp(IDLE_PULSE_ALPHA, 1.0f, wave);
+                renderer.material.color = renColor;
+            }
         }
         else if (rigidbody2D.velocity.magnitude == 0)
         {
@@ -222,10 +237,18 @@
 
     public void Grab()
     {
+        StopIdle();
+    }
+
+    /// <summary>
+    /// Cancels the idle timeout and undoes the warning pulse.
+    /// </summary>
+    private void StopIdle()
+    {
         if (isIdle)
         {
             isIdle = false;
-            // Grabbing an idle food cancels its timeout and restores opaque white.
+            // The pulse may have left the food partly transparent, so restore opaque white.
             renderer.material.color = Color.white;
         }
     }
@@ -236,7 +259,7 @@
         if (value)
         {
             // Bring out of deep sleep
-            isIdle = false;
+            StopIdle();
         }
         else
         {
